A live fitting aid state is meant to describe the device at one point in time, but its original OCL threshold maximums can still change after it is built if the caller goes on working with the collection it passed in. Those values are later used to update presets, so they must stay as they were at capture. A state built without thresholds must keep reporting none.

The constructor treats its two inputs differently. The instrument values go into a new DigitalInstrumentValues, so the caller can alter its own collection afterwards without touching the state. The threshold dictionary is simply assigned to OriginalOclThresholdMaximumValues, and the comment above says it is kept by reference. IReadOnlyDictionary and IReadOnlyList only stop a consumer from writing through those interfaces; whoever holds the underlying Dictionary or List can still write to it. Half of the object is therefore a snapshot and the other half is a live view of somebody else's data.

That matters because of what the property is for. The service hands the entry for each PresetIndex to UpdateOclThresholdMaximumValues on the preset, so a changed entry means a preset updated with numbers that are not the original ones. Take a dictionary whose key 0 holds the list 110.0, 115.0. If the caller sets the first element to 90.0 after construction, the state now reports 90.0, 115.0; with the thresholds copied it still reports 110.0, 115.0. If the caller instead clears the dictionary, looking up key 0 on the state throws KeyNotFoundException today, whereas with its own copy the state still returns both values.

The copy has to reach the inner lists. A new outer dictionary alone would cure the clearing case but not the overwritten element, because both dictionaries would share the same list. So I build a new dictionary and a new List of double for each key, in a small private static helper. Doing this in the constructor is the right moment: copying when the property is read would capture whatever the caller had done in the meantime. It also keeps the property's type and name, so existing consumers compile as before.

Null needs care. The service tests OriginalOclThresholdMaximumValues against null before using it, so a null argument must leave the property null and must not become an empty dictionary, which would pass that test and then fail on the lookup. I only assign when there is something to copy. A null list under a key is carried over as null, so construction does not begin to throw for input it accepts now. Keys and element order are preserved, and an absent key fails the lookup just as it does today. The constructor comment becomes false and has to be rewritten, and the property deserves a line on what it holds.

Tests should pin four things: overwriting an element of a source list leaves the state unchanged, clearing or adding to the source dictionary leaves it unchanged, a null argument yields a null property, and an untouched input reads back with equal values. ToDigitalValues hands out the internal instance, which is a separate question about consumers rather than about the constructor's caller, so I leave it alone.

@@ -14,13 +14,18 @@
         private readonly DigitalInstrumentValues _digitalInstrumentValues;
 
         /// <summary>
-        /// The values are copied so later changes to the caller's collection do not alter this
-        /// snapshot; the threshold dictionary is kept by reference.
+        /// The values and the threshold lists are copied so later changes to the caller's
+        /// collections do not alter this snapshot.  Null thresholds stay null, which means that
+        /// none were captured.
         /// </summary>
         public LiveFittingAidState(DigitalInstrumentValues values, IReadOnlyDictionary<int, IReadOnlyList<double>> originalOclThresholdMaximumValues)
         {
             _digitalInstrumentValues = new DigitalInstrumentValues(values);
-            OriginalOclThresholdMaximumValues = originalOclThresholdMaximumValues;
+
+            if (originalOclThresholdMaximumValues != null)
+            {
+                OriginalOclThresholdMaximumValues = CopyThresholds(originalOclThresholdMaximumValues);
+            }
         }
 
         /// <summary>
@@ -49,8 +54,26 @@
         /// </summary>
         public bool AppearsValid => _digitalInstrumentValues.Count > 600; // has to be lots of values
 
+        /// <summary>
+        /// The threshold maximums by preset index as they were at capture, or null if there are none.
+        /// </summary>
         public IReadOnlyDictionary<int, IReadOnlyList<double>> OriginalOclThresholdMaximumValues { get; }
 
         public DigitalInstrumentValues ToDigitalValues() => _digitalInstrumentValues;
+
+        /// <summary>
+        /// Copies the inner lists as well; a new outer dictionary alone would still share them.
+        /// </summary>
+        private static IReadOnlyDictionary<int, IReadOnlyList<double>> CopyThresholds(IReadOnlyDictionary<int, IReadOnlyList<double>> source)
+        {
+            var copy = new Dictionary<int, IReadOnlyList<double>>(source.Count);
+
+            foreach (KeyValuePair<int, IReadOnlyList<double>> kvp in source)
+            {
+                copy.Add(kvp.Key, kvp.Value == null ? null : new List<double>(kvp.Value));
+            }
+
+            return copy;
+        }
     }
 }
